Every date a user picks in the date picker makes the parent page go through its update-and-render cycle twice. The change handler tells the parent about the new date without recording it. When the parent passes the date back, the component sees it as new and raises ValueChanged a second time. Picking the date that is already selected also notifies the parent for no reason. On screens with many pickers this doubles the work of every pick. A pick should raise ValueChanged at most once, and not at all when the date is unchanged.

Today `OnChange` parses the input and passes the result straight to `ValueChanged.InvokeAsync`. It never touches `_value`. With two-way binding the parent assigns its field in that callback and re-renders, then hands the date back through the `Value` parameter. The setter compares it with `_value`, which still holds the old date, so the equality guard does not fire. The setter stores the date and raises `ValueChanged` again. The parent assigns the same value a second time and re-renders again. Only on the second pass does the setter see an equal value and return. The parent component probably passes both `Value` and `ValueChanged` when it opens this component through the render tree builder, so it takes this double round trip on every pick.

Here is an example. Suppose the bound value is 03/04/2024 and the user picks 03/05/2024. Under the present lines, `ValueChanged(03/05/2024)` runs, the parent renders, and the setter sees 03/04 against 03/05. It raises `ValueChanged(03/05/2024)` again, and the parent renders a second time before the echo finally matches. If the user re-picks 03/04/2024 while that is the value, `ValueChanged` still runs once and the parent still renders once, only for the setter to find nothing changed.

The cause is that `OnChange` and the setter disagree about where the current value lives. The cure belongs in `OnChange`. It should store the parsed date in `_value` before notifying the parent, so that the echo reaches the setter as an equal value and stops there. It should also compare the parsed date with `_value` first and return if they match. With that in place, the first example raises `ValueChanged` once with 03/05/2024 and causes one parent render. The second example raises nothing at all.

I thought about removing the `ValueChanged` call from the `Value` setter, because that is where the second notification comes from. But that would change what a parent sees when it sets `Value` programmatically, and the file header states outright that the setter's notification keeps two-way binding in sync. Fixing the handler leaves that contract alone. I write to `_value` directly rather than through `Value`. Going through the property would raise `ValueChanged` from the setter itself, and the explicit call would then be a duplicate.

I also make `OnChange` an `async Task` that awaits the callback instead of firing and forgetting it. Blazor accepts either shape for an event handler, and the method is private, so nothing outside the component's own markup refers to it. Two side effects follow. An exception thrown by the parent's handler now reaches the renderer instead of being dropped. The component's own automatic re-render after the event also waits until the parent has processed the date. Another side effect is that `Value` now reflects the picked date even when no parent writes it back.

The same path has a smaller waste in `RenderDatePicker`. It fills a `List<DateTime>` with every year's holidays and then walks that list again to build the formatted strings. Formatting each holiday as `Util.GetDWDHolidaysForYear` yields it gives the same strings in the same order and avoids the intermediate list. The format string "MM/dd/yyyy" and the year range from `currentDate.Year` through `endYear` stay as they are, so the JavaScript initializer receives the same holiday array. I keep the culture-dependent `ToString` exactly as it is, because changing the formatting culture would change what the picker gets.

For edge cases, unparsable input still returns early, just as before. Comparing a `DateTime?` with a `DateTime` is false while `_value` is null, so the first pick into an empty picker always notifies. Equality compares ticks only, so a bound value that carries a time of day differs from the midnight that `TryParse` produces for a plain date string. That case still notifies once, which is correct. `e.Value.ToString()` is left exactly as it was. The header comment and the setter comment both describe the notification flow, so I update them to say that a pick is reported once and only when it changes the value.

A test should render the component with a bound value and fire a change event with a new date. It should assert that `ValueChanged` runs exactly once and that `Value` equals the picked date afterwards. A second change event with the same date should leave the callback count unchanged. An invalid string should neither call the callback nor alter `Value`.

@@ -2,8 +2,9 @@
  * Wraps a JavaScript date picker in a Blazor component. After the first render it works out a
  * selectable date window from the business-day configuration and a list of holidays, then passes
  * them with the element reference to a JavaScript initializer. Dates the user picks come back
- * through OnChange and reach the parent through ValueChanged. The Value setter also raises
- * ValueChanged, which keeps two-way binding in sync.
+ * through OnChange and reach the parent through ValueChanged, once per pick and only when the
+ * picked date differs from the current value. The Value setter also raises ValueChanged, which
+ * keeps two-way binding in sync.
  */
 using BELMEZA.TOS.Shared;
 using BELMEZA.TOS.Web.Shared.State;
@@ -29,7 +30,8 @@
             set
             {
                 // Returning early on an equal value stops the parent's echo of a bound value from
-                // raising ValueChanged a second time.
+                // raising ValueChanged a second time. OnChange stores the picked date before it
+                // notifies the parent, so the echo of a user pick always ends here.
                 if (_value == value)
                 {
                     return;
@@ -99,30 +101,35 @@
             MinDate = DateTime.Parse(Util.GetDWDDateAfterNBusinessDays(currentDate, int.Parse(minimumBusinessDay), false));
             MaxDate = DateTime.Parse(Util.GetDWDDateAfterNBusinessDays((DateTime)MinDate, int.Parse(maximumBusinessDay), false));
             int endYear = MaxDate.Value.Year;
-            List<DateTime> dwdHolidays = new List<DateTime>();
+            List<string> holidays = new List<string>();
             // Collects holidays for every year from the current year through MaxDate's year. For
             // example, if today is in 2024 and MaxDate falls in 2025, holidays for both 2024 and
-            // 2025 are loaded.
+            // 2025 are loaded. Each holiday is formatted as it is read, so no intermediate list
+            // of dates is built.
             for (int year = currentDate.Year; year <= endYear; year++)
             {
-                dwdHolidays.AddRange(Util.GetDWDHolidaysForYear(year));
-            }
-            List<string> holidays = new List<string>();
-            foreach (DateTime holiday in dwdHolidays)
-            {
-                holidays.Add(holiday.ToString("MM/dd/yyyy"));
+                foreach (DateTime holiday in Util.GetDWDHolidaysForYear(year))
+                {
+                    holidays.Add(holiday.ToString("MM/dd/yyyy"));
+                }
             }
             await JSRuntime.InvokeVoidAsync("siteFunction.InitDatePickerwithSelect", currentElement, DatePickerFormat, DisplayWithFilteredDate, holidays, MinDate, MaxDate);
         }
 
-        private void OnChange(ChangeEventArgs e)
+        private async Task OnChange(ChangeEventArgs e)
         {
             // Input that does not parse is ignored, so ValueChanged only ever receives valid
-            // dates.
-            if (DateTime.TryParse(e.Value.ToString(), out DateTime result))
+            // dates. A date equal to the current value is ignored too, since the parent already
+            // holds it.
+            if (!DateTime.TryParse(e.Value.ToString(), out DateTime result) || _value == result)
             {
-                ValueChanged.InvokeAsync(result);
+                return;
             }
+
+            // Storing the date first means the parent's echo of it reaches the Value setter as an
+            // equal value and does not raise ValueChanged again.
+            _value = result;
+            await ValueChanged.InvokeAsync(result);
         }
     }
 }
